Adding an item to a stock transfer request should refuse an item that is already on it, but the check depends on how the code is typed. A trailing space, or different letter case where the lookup accepts it, puts the same stock item on the request twice. Any entry that resolves to an item already requested should get the existing "Already Exists" answer, so quantities are not split over duplicate lines.

AddButtonClicked looks the item up with the entered ItemCode after Trim, but the duplicate check that follows compares each held line's ItemCode with the entered code as it was typed, untrimmed and case-sensitive. The comment above the loop says the held codes come from the item master. So the two sides of the comparison are different things: one is the master's spelling, the other is whatever the user entered. The lookup is more forgiving than the check, and an item can pass the first and slip by the second.

Take a request that already holds a line with ItemCode "AB12" and StockItemId 7. Entering "AB12 " sends "AB12" to the lookup, which returns the item with Id 7, but "AB12" == "AB12 " is false, so the loop finds nothing and the method goes on to add a second line. Entering "ab12" ends the same way if the lookup ignores case, which depends on the database collation and is probably so. With the new condition both entries compare 7 with 7 and return the ExistsRecord1 key with "Already Exists". Entering plain "AB12" returns that result both before and after.

I considered trimming the entered code in the comparison, or comparing without regard to case. Trimming alone leaves the case variant open, and ignoring case in C# would hard-code a rule that belongs to the database: if its collation is case-sensitive, two items could legitimately differ only in case. By this point itemData is already resolved, so its Id answers the real question, which is whether this stock item is on the request. Comparing StockItemId with itemData.Id needs no opinion on spelling, and a single Any over the dictionary's values replaces the loop and its nested if.

This relies on every held line carrying its StockItemId. Lines added through this method should probably get it from the looked-up item's Id, and saving a request presumably needs it as well, but it is worth checking that the page keeps the value between posts. One consequence follows: a held line that shares the code text but has a different StockItemId no longer counts as a duplicate. That is right, since it is a different item. The key and message stay as they are, because the stock transfer request controller awaits this method and receives its string dictionary. The summary should also say what happens for a duplicate, as it currently lists only the cases that give an empty result.

A test should start with one held line and add the same item with the exact code, with surrounding spaces and, where the lookup accepts it, in another case. Each time it should expect only the ExistsRecord1 entry and an unchanged line count. A second case should add a different item and expect it to be accepted, so that the check does not become too broad. An empty dictionary should still let the first item through, since Any returns false there.

@@ -257,8 +257,10 @@
         }
         /// <summary>
         /// Validates the item code on the request's current detail line and, if valid, adds a new
-        /// line to StockTransferRequestDetailDictionary in place. The returned dictionary stays
-        /// empty when the code is empty, the item is not found, or an exception occurs.
+        /// line to StockTransferRequestDetailDictionary in place. If the stock item found for the
+        /// code is already on the request, nothing is added and ExistsRecord1 is returned. The
+        /// returned dictionary stays empty when the code is empty, the item is not found, or an
+        /// exception occurs.
         /// </summary>
         public async Task<Dictionary<string, string>> AddButtonClicked(StockTransferRequest stockTransferRequest)
         {
@@ -270,18 +272,15 @@
                     StockTransferRequestDetail itemData = await _stockTransferRequestDB.FetchStockTransferRequestDetailItemData(SecuritySession.UserProfile.OrgId, stockTransferRequest.StockTransferRequestDetail.ItemCode.Trim(), "", SecuritySession.UserProfile.StoreLocationId, SecuritySession.UserProfile.LocationId);
                     if (itemData != null)
                     {
-                        // Duplicate check: an exact, case-sensitive match of the raw entered code
-                        // against each stored ItemCode. Stored codes come from the item master, so
-                        // an input differing only in case is not caught here.
-                        foreach (KeyValuePair<int, StockTransferRequestDetail> StockTransferRequestList in stockTransferRequest.StockTransferRequestDetailDictionary)
+                        // Duplicate check: compares the id of the item just looked up with the
+                        // StockItemId of each line, not the codes. The same item is therefore
+                        // caught however its code was typed, as long as the lookup accepts it.
+                        if (stockTransferRequest.StockTransferRequestDetailDictionary.Values.Any(line => line.StockItemId == itemData.Id))
                         {
-                            if (StockTransferRequestList.Value.ItemCode == stockTransferRequest.StockTransferRequestDetail.ItemCode)
-                            {
-                                // Returns at once with the single key ExistsRecord1; no line is
-                                // added.
-                                resultsDict.Add("ExistsRecord1", "Already Exists");
-                                return resultsDict;
-                            }
+                            // Returns at once with the single key ExistsRecord1; no line is
+                            // added.
+                            resultsDict.Add("ExistsRecord1", "Already Exists");
+                            return resultsDict;
                         }
 
                         // The dictionary key is a random non-negative int. If it collides with an
